A query on JW_MobileShortSublinks always returns every matching row, so a caller that shows a page of short titles has to read the whole result. Let callers ask for a limited number of rows from a given position, leaving existing select calls unchanged.

GetSelectCommand takes a filter, sorts, groups and columns, and once the ORDER BY part is written it closes the statement with ";". Nothing in the signature carries a row count or a starting position, and because the text already ends in a semicolon a caller cannot safely tack a clause onto it. The only ways to get a page today are to discard rows while reading or to rewrite CommandText.

I want the row window to be part of the same builder, since it belongs after ORDER BY and before the semicolon. A second copy of the method would duplicate the column handling, so the existing signature hands over to an overload that takes aLimit and aOffset, passing -1 and 0 to mean no window. The two integers sit before the params array, so present calls still bind to the old signature. I pass the values as parameters rather than writing them into the text, which keeps the SQL the same from page to page and lets a caller move on by changing a parameter value.

SQLite accepts OFFSET only after LIMIT, so skipping rows without a maximum still needs a LIMIT; a negative limit means unlimited there, which makes -1 usable as it stands. The clause is therefore written when aLimit is zero or more, or aOffset is above zero. With -1 and 0 the statement still ends directly after the sorts with ";". With 20 and 40 it ends in " LIMIT @PageLimit OFFSET @PageOffset;" with those two values bound, where the present code has no way to express the request. A limit of 0 yields no rows, and SQLite treats a negative offset as 0.

Pages are only stable if the caller supplies a sort that fixes the order, so the parameter comments should say so. Code that works through the data access interface will probably need the overload declared there too, which still has to be checked. A test should pin the unchanged text for the old signature, a middle page, an offset with no limit, and a limit of 0.

@@ -23,6 +23,17 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetSelectCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
+        {
+            return GetSelectCommand(aConn, aWhere, aSorts, aGroups, -1, 0, aColumns);
+        }
+
+        /// <summary>
+        /// 获取分页查询JW_MobileShortSublinks表数据的SQL命令。
+        /// </summary>
+        /// <param name="aLimit">最多返回的行数，负数表示不限制。</param>
+        /// <param name="aOffset">跳过的行数；分页时应通过aSorts指定确定的顺序。</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetSelectCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, int aLimit, int aOffset, params SqlColumn[] aColumns)
         {
             StringBuilder sMbSel = new StringBuilder();
             List<SQLiteParameter> lstPara = new List<SQLiteParameter>();
@@ -58,6 +69,14 @@
             // produces clauses in the order SQLite requires.
             SqlClauseBuilder.AppendGroupBy(sMbSel, aGroups);
             SqlClauseBuilder.AppendOrderBy(sMbSel, aSorts);
+            // SQLite allows OFFSET only after LIMIT, so an offset alone is written with the
+            // negative limit, which SQLite reads as "no limit".
+            if (aLimit >= 0 || aOffset > 0)
+            {
+                sMbSel.Append(" LIMIT @PageLimit OFFSET @PageOffset");
+                lstPara.Add(new SQLiteParameter() { ParameterName = "PageLimit", Value = aLimit });
+                lstPara.Add(new SQLiteParameter() { ParameterName = "PageOffset", Value = aOffset });
+            }
             sMbSel.Append(";");
 
             // The connection is assigned but not opened here; opening it and disposing the command
